A permission read through the reader constructor, which is how permission lists build their items, never gets its roles. Its role list property returns null, and Remove skips the roles and deletes only the permission row. The role links are then left behind, or the delete fails if the database still references the row. A permission that has just been inserted has the same gap.

Any stored permission should expose its real roles when asked, and removing it should always clear its role links first. Saving an untouched permission should not start extra reads.

Today the role list reaches a `Permission` in only two ways. The key constructor runs `S_T_PERMISSION_SELECT_WITH_PK` and reads the roles from the second result set. Otherwise a caller assigns a list through the setter. The reader constructor calls `Fetch(reader)`, which copies `PERMISSION_ID` and `PERMISSION_NAME` and clears the two flags. It never touches `_businessobjecpermissionroleList`, so the field stays null. The field comment admits this: after the other constructors it stays null, and Save and Remove skip it.

That matters because permission lists build their items with `new Permission(reader)` and later call `permission.Remove()` on those same items. Take a stored permission with key 5 and one role link. When it comes out of such a list, `businessobjecpermissionroleList` is null. Its `Remove` adds `PERMISSION_ID` = 5, the null-conditional call skips the roles, and `S_T_PERMISSION_DELETE` runs. Either the link row survives pointing at a deleted permission, or a foreign key stops the delete. Both are wrong, and the only way around it today is to reload the permission by key before removing it, which is what the tests do with `new Permission(export.PermissionId).Remove()`.

A freshly inserted permission has the same hole. After `Add` succeeds, `_isnew` is false and `_permissionid` holds the generated key. If the caller never assigned a list, the property still returns null, even though the object now stands for a stored row whose roles could be read.

Loading roles eagerly in the reader constructor would be wrong. Lists create many permissions from a single reader while it is still open. Each extra query would run mid-iteration, and most callers never look at the roles. The better fit is to load on first access through the property getter. The getter fills the list only when the permission is stored, meaning `_isnew` is false and `_permissionid` is not null, and the roles have not been read or set yet.

"Not read or set yet" cannot be inferred from the field being null. A caller may deliberately assign null, and a reload behind their back would undo that. So I add a second flag, `_rolelistloaded`. It becomes true when the key constructor fills the list, when a lazy load succeeds, and whenever the setter runs, even with an equal value. `Fetch(reader)` explicitly sets the field to null and the flag to false, so a reader-built object always starts unloaded.

For the read itself I reuse the procedure the key constructor already calls. The new private `LoadRoleList` adds `PERMISSION_ID`, opens `S_T_PERMISSION_SELECT_WITH_PK`, and skips the permission row with `reader.NextResult()`. It then hands the reader to a new `BusinessObjecpermissionRoleList` through `Fetch(reader)`, the same call the key constructor uses. The permission fields are left alone, so a name the caller has changed but not saved is not overwritten.

I considered the role list's filter-based fetch, which appears elsewhere in the program, but its return shape and whether it fills the instance would still have to be checked. Reusing the key procedure keeps the result set layout identical to what the key constructor already relies on. It also follows the same error handling: write to the event log under the class name, then rethrow. The list is built in a local and only assigned when `Fetch` returns, so a failed load leaves the field null and the flag false, and the next access retries.

There is a trap in `Fetch(int?)`. It assigns the new list to the field and then calls `businessobjecpermissionroleList.Fetch(reader)` through the property, not the field. With the lazy getter, at that moment `_isnew` is already false whenever a row was found, the key is set and the flag is still false. The getter would start a second query while the first reader is open, and then replace the list the outer code is about to fill. I therefore set `_rolelistloaded = true` right after the list is created and before the property is touched. That leaves the trailing line as it is and keeps the key constructor doing exactly one read. When no row matches, the key stays null and the flag is set anyway, so the empty list stays as before.

`Remove` needs the roles before deleting, so it should go through the getter. I take the list into a local before `database.AddParameter("PERMISSION_ID", ...)` rather than after. The lazy load calls `Database.GetDatabase()` and adds its own `PERMISSION_ID`. If that factory hands back a shared instance, which is probably not the case but still has to be checked, a load in the middle would mix parameters with the pending delete. Loading first keeps the old order intact: parameter, then role removal, then `S_T_PERMISSION_DELETE`. A new, unsaved permission still has `_isnew` true, so no load happens, the local is null, and the role step is skipped as before. Any list the caller assigned is used as is.

`Save` goes the other way. Its comment says the list is saved even when the row is clean, because changes inside the list do not mark the permission dirty. Through the new getter, the first `Save` of a reader-built permission would run a select just to save a list that cannot have changes, since nobody has seen it. So `Save` now reads the field directly and only saves a list already in memory. A lazily loaded list that the caller then edited is in the field and still gets saved. A list assigned before the first save of a new permission is saved as before, because the flag is true and the field holds it. The comment is extended to say why the field is used.

Two examples show the difference. First, a permission with key 5 and one link, built from a reader. Today the getter returns null and `Remove` deletes only the row. Afterwards the getter returns a one-element list, and `Remove` removes that role list and then deletes row 5. Second, a new permission with no list set that is saved and gets key 12. Today the getter returns null after `Save`. Afterwards it runs the select for 12 and returns whatever role list the second result set yields, most likely empty. `Save` on either object, with the list untouched, issues no role query before or after.

A few edge cases remain. The getter can now throw a database exception where it used to return null. That follows the file's existing pattern and is logged the same way. If a caller changes `PermissionId` on a stored permission before the roles are loaded, the load uses the new key; that is consistent with how `Remove` and `Modify` already use the current `_permissionid`. `CompareTo`, the key constructor's result for a missing row, and everything `Add` and `Modify` send stay as they are.

The field comment becomes false and is rewritten: the list is filled by the key constructor, and otherwise loaded on first use for stored permissions. The reader constructor gets a short summary saying the roles are not in the reader. The property gets one explaining when it loads.

A test should fetch a permission that has a role link through a permission list, check that its role list holds that role, and then call `Remove` on it. Both the role filter and the permission filter should then come back empty. A second test should save a new permission without a list and check that the getter afterwards returns a non-null, empty list. A third could assign null explicitly on a reader-built permission and check that the getter keeps returning null.

@@ -20,11 +20,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the roles tied to this permission. Only the key constructor fills it; after the
-		/// other constructors it stays null until a caller sets it, and Save and Remove skip it
-		/// then.
+		/// Holds the roles tied to this permission. The key constructor fills it at once; for a
+		/// stored permission made any other way (from a reader, or new and then inserted) it is
+		/// loaded on first use of the property, which Remove also does. For a permission that is
+		/// still new it stays null until a caller sets it, and Save and Remove skip it then.
 		/// </summary>
 		private BusinessObjecpermissionRoleList _businessobjecpermissionroleList;	
+		/// <summary>
+		/// True once the role list has been read from the database or set by a caller, so a list
+		/// that a caller set to null on purpose is not loaded again behind its back.
+		/// </summary>
+		private bool _rolelistloaded;
         private int? _permissionid;	
         private string _permissionname;	
         /// <summary>
@@ -56,6 +62,10 @@
             Fetch(PermissionId);
 		}
 
+		/// <summary>
+		/// Reads only the permission row; the roles are not part of the reader and are loaded the
+		/// first time the role list is used.
+		/// </summary>
 		public Permission(IDataReader reader)
 		{
 			Fetch(reader);
@@ -65,11 +75,24 @@
 
 		#region Properties	
 		
+		/// <summary>
+		/// Loads the roles from the database on first access when the permission is stored but
+		/// its roles have not been read or set yet, such as after the reader constructor or an
+		/// insert.
+		/// </summary>
 		public BusinessObjecpermissionRoleList businessobjecpermissionroleList
 		{
-			get { return this._businessobjecpermissionroleList; }
+			get 
+			{
+				if (!this._rolelistloaded && !this._isnew && this._permissionid != null)
+				{
+					LoadRoleList();
+				}
+				return this._businessobjecpermissionroleList; 
+			}
 			set 
 			{
+				this._rolelistloaded = true;
 				if (this._businessobjecpermissionroleList != value)
 				{ 
 					this._businessobjecpermissionroleList = value;
@@ -158,6 +181,10 @@
 
 			_isnew = false;
 			_isdirty = false;
+			// The reader holds only the permission row, so the roles are left to be loaded on
+			// first use.
+			_businessobjecpermissionroleList = null;
+			_rolelistloaded = false;
 		}
 		
 		protected void Fetch(int? PermissionId)
@@ -181,6 +208,9 @@
                     // from the same reader before it is disposed.
                     reader.NextResult();
                     _businessobjecpermissionroleList = new BusinessObjecpermissionRoleList();
+                    // Marked as loaded before the property below is used, so it does not start
+                    // a second read while this reader is still open.
+                    _rolelistloaded = true;
                     businessobjecpermissionroleList.Fetch(reader);															
 				}
 			}	
@@ -192,6 +222,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the roles of a stored permission on demand. The select procedure returns the
+		/// permission row first and the roles second, so the first result set is skipped and only
+		/// the roles are kept; the permission fields are left as they are.
+		/// </summary>
+		private void LoadRoleList()
+		{
+            IDatabase database = Database.GetDatabase();
+			try
+			{
+                database.AddParameter("PERMISSION_ID", DbType.Int32, _permissionid);
+
+                using (IDataReader reader = database.ExecuteReader(true, "S_T_PERMISSION_SELECT_WITH_PK"))
+				{
+                    reader.NextResult();
+                    BusinessObjecpermissionRoleList roles = new BusinessObjecpermissionRoleList();
+                    roles.Fetch(reader);
+                    _businessobjecpermissionroleList = roles;
+                    _rolelistloaded = true;
+				}
+			}	
+			catch( Exception ex )
+			{				
+				 System.Diagnostics.EventLog.WriteEntry("Framework.Security.Library.Permission", ex.Message,  System.Diagnostics.EventLogEntryType.Error);
+
+                throw ex;
+			}
+		}
 
 		protected void Modify()
 		{
@@ -216,10 +275,13 @@
             IDatabase database = Database.GetDatabase();
             try
 			{
+                // Roles that have not been read yet are loaded first, before the delete parameter
+                // is added, so a permission read from a reader loses its role links too.
+                BusinessObjecpermissionRoleList roles = businessobjecpermissionroleList;
                 database.AddParameter("PERMISSION_ID", DbType.Int32, _permissionid);
                 // The role list is removed before the permission row is deleted; a null list is
                 // skipped.
-                businessobjecpermissionroleList?.Remove();
+                roles?.Remove();
 				database.ExecuteNonQuery(true, "S_T_PERMISSION_DELETE");
 			}	
 			catch( Exception ex )
@@ -251,8 +313,9 @@
                 }
 			}
             // The role list is saved even when this row is clean, because changes inside the list
-            // do not mark the permission dirty.
-            businessobjecpermissionroleList?.Save();
+            // do not mark the permission dirty. Only a list already in memory can hold changes, so
+            // one that has not been loaded yet is not read just to be saved.
+            _businessobjecpermissionroleList?.Save();
 		}
 		#endregion
 
